The DXF region tests can pass while the import is wrong. The outline in the closed-polyline test already starts at X 0, so nothing proves that a region is moved to the origin sideways, and one of its three corners could go missing unnoticed. The test for too many outlines would also pass if the projection refused every drawing with more than one outline. Make these tests fail in those cases, and cover a drawing with a few separate outlines, which should come back as separate paths in their own places. Import behaviour itself should not change.

The closed-polyline test has "AtOrigin" in its name, but its input only half supports that. The three vertices are (0, 20), (100, 20) and (0, 70), so the drawing is away from the origin in Y and already on it in X. The expected bounds of 0, 0, 100, 50 therefore show that the import moves the shape vertically and say nothing about the horizontal move.

Take an import that shifts only Y. With the present vertices it yields bounds 0, 0, 100, 50 and the test is green. If I start the outline at X 30, the vertices become (30, 20), (130, 20) and (30, 70). The same faulty import then yields 30, 0, 100, 50 and the bounds check fails, while a correct one still gives 0, 0, 100, 50. The expected values can stay as they are, because only the position of the drawing changes and not its size.

The corner checks have a similar hole. They look for (100, 50) and (0, 0), the images of the bottom right and the top left. Those two points alone already span the whole 100 by 50 rectangle, so an outline that lost its bottom left corner would satisfy both the bounds and the corner checks. Asking for (0, 50) as well closes that. I leave out a check on the exact number of points, since the flattened shape may well repeat its start point when it closes, and the test should not depend on that.

The rejection test builds 130 small triangles and expects an InvalidDataException from GetDxfRegionProjection. It never shows that a modest number of the same triangles is accepted. A projector that threw for anything beyond a single outline, or that disliked these particular triangles, would pass just as well. The missing piece is a control: the same shapes, the same plane, only fewer of them. With three triangles the call must simply return, and an exception there fails the test because it happens outside Assert.Throws. With 130 the expected exception stays as it is.

I considered testing right at the limit, one file just under and one just over. The test holds 130 and no limit, and I do not want to fix a guessed number in place. A control of three is enough to show that the count is what matters, and it survives a later change of the limit as long as 130 stays above it.

Accepting several outlines is still weaker than reading them properly, so a separate test goes through DxfImport.Read2DRegion with three triangles. Each is 5 wide and 5 high, and they start at X 0, 10 and 20. I expect three non-empty paths with those left edges, each with top 0 and size 5 by 5. Merged outlines would give one path instead of three, and outlines moved to the origin one by one would give left edges 0, 0, 0. The closed-polyline test tolerates empty paths after the outline, so I filter those out, and I sort by left edge so the order of the list does not matter.

That the import shifts the whole region in X, and shifts all outlines together, is my inference from the existing test name and the Y result. It probably holds, but it has to be checked by running the tests. If either new expectation fails, that points at the import and is not a reason to go back to the weaker input.

The triangles are now needed in three places and the projector with its plane in two, so both move into small private helpers. That also guarantees that the accepted and the rejected drawing differ only in count. WriteDxf is used by the line projection and module tests too, so its signature and the text it writes stay untouched. Triangles returns an object array, which passes straight into its params argument.

@@ -42,11 +42,26 @@
             return path;
         }
 
+        /// <summary>Groups of closed triangles, 5 wide and 5 high, side by side from X 0 in steps of 10.</summary>
+        private static object[] Triangles(int count)
+        {
+            var groups = new List<object>();
+            for (int i = 0; i < count; i++)
+                groups.AddRange(new object[] { 0, "LWPOLYLINE", 8, "0", 90, 3, 70, 1, 10, i * 10, 20, 0, 10, i * 10 + 5, 20, 0, 10, i * 10, 20, 5 });
+            return groups.ToArray();
+        }
+
+        private static DxfRegionProjector RegionProjector(string file)
+        {
+            return new DxfRegionProjector(WW.Cad.IO.DxfReader.Read(file), new Plane(Point3D.Zero, Vector3D.OrtX, -Vector3D.OrtY));
+        }
+
         [Fact]
         public void Region_ClosedPolylineBecomesOnePathAtOrigin_WithDrawingYUp()
         {
+            // Drawn away from the origin in both directions, so that a move left out in either one shows.
             string file = WriteDxf(Path.Combine(folder, "region.dxf"),
-                0, "LWPOLYLINE", 8, "Walls", 90, 3, 70, 1, 10, 0, 20, 20, 10, 100, 20, 20, 10, 0, 20, 70);
+                0, "LWPOLYLINE", 8, "Walls", 90, 3, 70, 1, 10, 30, 20, 20, 10, 130, 20, 20, 10, 30, 20, 70);
 
             List<GeneralPath> paths = DxfImport.Read2DRegion(file);
 
@@ -58,18 +73,33 @@
             // Drawing Y points up, screen Y down: the corner drawn at the bottom right is at Y 50.
             Assert.Contains(points, p => p.X == 100 && p.Y == 50);
             Assert.Contains(points, p => p.X == 0 && p.Y == 0);
+            // The other two corners span the same bounds without this one.
+            Assert.Contains(points, p => p.X == 0 && p.Y == 50);
         }
 
         [Fact]
         public void Region_TooManyOutlinesIsRejected()
         {
-            var groups = new List<object>();
-            for (int i = 0; i < 130; i++)
-                groups.AddRange(new object[] { 0, "LWPOLYLINE", 8, "0", 90, 3, 70, 1, 10, i * 10, 20, 0, 10, i * 10 + 5, 20, 0, 10, i * 10, 20, 5 });
-            string file = WriteDxf(Path.Combine(folder, "many.dxf"), groups.ToArray());
+            // A few of the same outlines pass, so it is their number that is refused.
+            RegionProjector(WriteDxf(Path.Combine(folder, "few.dxf"), Triangles(3))).GetDxfRegionProjection();
 
-            var projector = new DxfRegionProjector(WW.Cad.IO.DxfReader.Read(file), new Plane(Point3D.Zero, Vector3D.OrtX, -Vector3D.OrtY));
+            DxfRegionProjector projector = RegionProjector(WriteDxf(Path.Combine(folder, "many.dxf"), Triangles(130)));
             Assert.Throws<InvalidDataException>(() => projector.GetDxfRegionProjection());
+        }
+
+        [Fact]
+        public void Region_SeparateOutlinesBecomeSeparatePathsInPlace()
+        {
+            string file = WriteDxf(Path.Combine(folder, "three.dxf"), Triangles(3));
+
+            var bounds = DxfImport.Read2DRegion(file)
+                .Where(p => p.GetNumCoords() > 0)
+                .Select(p => p.GetBounds())
+                .OrderBy(b => b.MinX)
+                .ToList();
+
+            Assert.Equal(new[] { 0.0, 10.0, 20.0 }, bounds.Select(b => b.MinX));
+            Assert.All(bounds, b => Assert.Equal(new[] { 0.0, 5.0, 5.0 }, new[] { b.MinY, b.Width, b.Height }));
         }
     }
 }
